Building the partner tree never finishes when the hierarchy rows of a sales organization contain a cycle, such as a partner listed under its own descendant or under itself. The recursion overflows the stack and takes the application down. Reports should get a finite tree instead, with the repeated partner left out at the point where it would close the loop.

BuildGraphNodes takes the parent's Partner_Id and finds every hierarchy row whose Partner_Parent_Id matches it. It wraps each matching child in a Node and recurses into that child. The only guard is `child.NodeData != null`, and the summary comment simply says the rows must not form a cycle. The hierarchy list comes from synchronized data for a sales organization, so nothing enforces that rule. A single bad row is enough to make the recursion endless. A stack overflow cannot be caught by the surrounding try/catch, so the whole process dies. Every report that calls BuildGraph(null) is exposed to this.

The code already records the path to the root, because each Node keeps its Parent. So the simplest sound check is to walk from the current parent up through Parent links before a child is expanded, and to skip the child if its partner id is already on that path. I considered a shared visited set passed down through the recursion. That would also drop a partner that legitimately appears under two different parents, and the current code renders that case twice. Only true cycles should change, so checking ancestry is the narrower fix. I put it in a small private static helper next to BuildGraphNodes. I also update both comments that describe which children are dropped. The helper reads Parent with `as Node` and NodeData with `as Partner`, matching how the method already reads NodeData.

Example: rows A→B and B→A, with root A. Today A gets child B, B gets child A, that A gets child B again, and so on until the stack overflows. With the check, A has child B at Level 1. Under B, the row pointing to A is skipped because A is the root, so the tree stops there. A self-row A→A is also skipped, because the parent itself is part of the ancestry. Acyclic data gives the same tree as before, with the same ordering by Partner_Children_Id and the same levels.

A test should cover a two-node cycle and a self-reference and expect finite trees of the sizes above. It should also check that a partner under two distinct parents still appears under both.

@@ -90,9 +90,21 @@
             }
         }
 
+        private static bool IsInAncestry(Node node, string partnerId)
+        {
+            for (var current = node; current != null; current = current.Parent as Node)
+            {
+                var data = current.NodeData as Partner;
+                if (data != null && data.Partner_Id == partnerId)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Every child is expanded again from its own Partner_Id, so the hierarchy rows must not
-        /// form a cycle. The root sits at Level 0, its children at 1, and so on down.
+        /// Every child is expanded again from its own Partner_Id. A child whose partner already
+        /// appears on the path up to the root is skipped, so cyclic hierarchy rows cannot recurse
+        /// forever. The root sits at Level 0, its children at 1, and so on down.
         /// </summary>
         private Node BuildGraphNodes(List<Partner> allPartners, List<CALVITOR.Model.Hierarchy> hierarchy, ref Node parent)
         {
@@ -106,9 +118,9 @@
                     child.NodeData = allPartners.Find(x => { return x.Partner_Id == hie.Partner_Children_Id; });
                     child.Parent = parent;
                     child.Level = parent.Level + 1;
-                    // A child whose partner is not in allPartners is dropped, and its whole
-                    // subtree is dropped with it.
-                    if (child.NodeData != null)
+                    // A child whose partner is not in allPartners, or is already an ancestor
+                    // (a cycle in the rows), is dropped, and its whole subtree is dropped with it.
+                    if (child.NodeData != null && !IsInAncestry(parent, hie.Partner_Children_Id))
                     {
                         BuildGraphNodes(allPartners, hierarchy, ref child);
                         parent.Childs.Add(child);
